The business-logic factory builds any object from whatever it is handed, including a dependency that is still null because the caller got the build order wrong, such as wiring Node before Series exists. The broken object is returned as if it were fine. Because each logic object only asks for its data model, and probably its collaborators, when it needs them, the failure shows up much later as an unexplained crash far from the wiring code. Every creation method that takes arguments should refuse a missing one at once and name the argument that is missing.

Every creation method in this factory is a one-line pass-through: it takes its arguments and hands them straight to the matching NewBL_ constructor. The header comment sets out a strict build order. Queries come first, then Plan, Series and Patient, then Node, which needs the Patient and Series logic, and Export comes last. Nothing enforces that order. If a caller passes a field or variable that has not been assigned yet, the factory builds the object around a null and returns it with no sign of trouble.

This is easy to get wrong in the way the factory is used. The test index assigns properties one after another, for example Node from Patient, PatientQueries and Series, and Export from Plan, Series, Patient, Dose, RTImage, StructureSet and ObjectQueries. If one of those assignments moves below the line that consumes it, the code still compiles. The consumer simply receives null.

The header comment explains why the fault then hides. Every logic object receives a Func<IDataModelAbstraction> so it can obtain a data model only when it needs one. So a null _get_datamodel does nothing at construction. It only fails on the first operation that needs the data model. The same is probably true of the collaborating logic objects, which are likely only called from inside operations. The crash then appears as a NullReferenceException deep inside some export or node query, and nothing in it points back to the wiring line that caused it.

The fix belongs in the factory, because that is the one place that sees the whole dependency graph being assembled. Each method that takes arguments will check all of them before calling the constructor. If one is missing, it throws an ArgumentNullException whose ParamName is the factory's own parameter name, and whose message says the dependency has to be created before the object that needs it.

I will use one private static helper taking an object and a name, so the message text lives in one place. Its summary will say why the check exists. The header comment gains a sentence saying the factory rejects a missing argument at creation. The sentence about obtaining the data model lazily stays true, so it stays as it is.

I considered putting the checks in the NewBL_ constructors instead. Those classes live elsewhere, and some of them are probably built directly in places I would still have to check. Changing them would spread one concern across many files. The factory is also the documented entry point for wiring, which is exactly where a build-order mistake is made.

I also ruled out nesting the checks inside the constructor call's argument list. That would turn the short return lines into long, hard-to-read ones. Separate statements before each return match the plain style of the file.

The checks go into every method that takes arguments. CreatePatientBL checks _get_datamodel, _plan_queries, _series_queries and _patient_queries. CreatePlanBL checks _get_datamodel and _plan_queries. CreateSeriesBL checks _get_datamodel and _series_queries. CreateNodeBL checks _get_datamodel, _patient_bl, _patient_queries and _series_bl. CreateExportBL checks all eight of its parameters. CreateDoseBL, CreateStructureSetBL and CreateRTImageBL check their single _get_datamodel. The query creators take no arguments, so they stay exactly as they are.

The checks run in parameter order, and nothing is constructed until all of them pass. So when two arguments are missing, the first one in the signature is the one reported. A half-built object is never created.

An example shows the difference. Suppose Node is wired while Series is still null: CreateNodeBL(get_index, Patient, PatientQueries, null). Today this returns a NewBL_Node holding a null series logic, and the problem appears only when that logic is used. After the change the call throws ArgumentNullException with ParamName "_series_bl", and no NewBL_Node is created. Another example is CreateDoseBL(null). Today it yields a dose object that fails at its first data-model access. After the change it throws at once with ParamName "_get_datamodel". With valid arguments nothing changes: the example program and the test index, which pass real objects in a working order, get exactly the same new instances as before, built through the same constructors with the same arguments in the same order.

A test should pin this down for each method. Passing null in each position should raise ArgumentNullException with the matching ParamName. For CreateExportBL in particular, a null _structuresetBL must be reported as "_structuresetBL" and not as some other name, since a swapped name there would be easy to miss. A test should also confirm that when every argument is supplied, each method still returns a non-null instance of the expected interface.

@@ -6,6 +6,10 @@
  * Patient, Dose, RTImage and StructureSet logic plus the object queries. Every logic object
  * receives a Func<IDataModelAbstraction> instead of a data model, so it can obtain a data model
  * when it needs one.
+ * Because the data model and the collaborators are only used later, a dependency that has not
+ * been created yet would otherwise go unnoticed until much later. Every method that takes
+ * arguments therefore checks them before constructing anything, and throws an
+ * ArgumentNullException naming the first missing argument.
  */
 using System;
 using DataModelAbstraction;
@@ -28,6 +32,11 @@
                                               INewBL_SeriesQueries _series_queries,
                                               INewBL_PatientQueries _patient_queries)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+            RequireDependency(_plan_queries, "_plan_queries");
+            RequireDependency(_series_queries, "_series_queries");
+            RequireDependency(_patient_queries, "_patient_queries");
+
             return new NewBL_Patient(_get_datamodel, _plan_queries, _series_queries, _patient_queries);
         }
 
@@ -48,12 +57,18 @@
         public INewBL_Plan CreatePlanBL(Func<IDataModelAbstraction> _get_datamodel,
                                         INewBL_PlanQueries _plan_queries)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+            RequireDependency(_plan_queries, "_plan_queries");
+
             return new NewBL_Plan(_get_datamodel, _plan_queries);
         }
 
         public INewBL_Series CreateSeriesBL(Func<IDataModelAbstraction> _get_datamodel,
                                             INewBL_SeriesQueries _series_queries)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+            RequireDependency(_series_queries, "_series_queries");
+
             return new NewBL_Series(_get_datamodel, _series_queries);
         }
 
@@ -62,6 +77,11 @@
                                         INewBL_PatientQueries _patient_queries,
                                         INewBL_Series _series_bl)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+            RequireDependency(_patient_bl, "_patient_bl");
+            RequireDependency(_patient_queries, "_patient_queries");
+            RequireDependency(_series_bl, "_series_bl");
+
             return new NewBL_Node(_get_datamodel, _patient_bl, _patient_queries, _series_bl);
         }
 
@@ -74,6 +94,15 @@
                                             INewBL_StructureSet _structuresetBL,
                                             INewBL_ObjectQueries _object_queries)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+            RequireDependency(_planBL, "_planBL");
+            RequireDependency(_series_bl, "_series_bl");
+            RequireDependency(_patient_bl, "_patient_bl");
+            RequireDependency(_doseBL, "_doseBL");
+            RequireDependency(_rtimageBL, "_rtimageBL");
+            RequireDependency(_structuresetBL, "_structuresetBL");
+            RequireDependency(_object_queries, "_object_queries");
+
             return new NewBL_Export(_get_datamodel, _planBL, _series_bl, _patient_bl, _doseBL, _rtimageBL, _structuresetBL, _object_queries);
         }
 
@@ -88,17 +117,35 @@
         /// </summary>
         public INewBL_Dose CreateDoseBL(Func<IDataModelAbstraction> _get_datamodel)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+
             return new NewBL_Dose(_get_datamodel);
         }
 
         public INewBL_StructureSet CreateStructureSetBL(Func<IDataModelAbstraction> _get_datamodel)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+
             return new NewBL_StructureSet(_get_datamodel);
         }
 
         public INewBL_RTImage CreateRTImageBL(Func<IDataModelAbstraction> _get_datamodel)
         {
+            RequireDependency(_get_datamodel, "_get_datamodel");
+
             return new NewBL_RTImage(_get_datamodel);
+        }
+
+        /// <summary>
+        /// Refuses a dependency that has not been created yet, so a mistake in the build order is
+        /// reported here, naming the argument, and not at the first call that would use it.
+        /// </summary>
+        private static void RequireDependency(object _dependency, string _name)
+        {
+            if (_dependency == null)
+            {
+                throw new ArgumentNullException(_name, "The dependency '" + _name + "' is null; create it before the object that needs it.");
+            }
         }
 
         public INewBL_SeriesQueries CreateSeriesQueries()
